The add-partner modal only lets a user hand out their invite code through the system share sheet. A user who wants to paste the code into a chat the share sheet does not offer, or read it out while the partner types it, has no easy way to grab it. They have to retype it from the screen, and a typo there gets rejected as an invalid code.

The modal should offer a one-tap copy of the current invite code to the device clipboard, with a short confirmation. The copy should not go ahead while the code is still loading. The page should also be able to tell whether a code is available yet.

Today the view model exposes three commands: `SendInviteLinkCommand`, `SubmitPartnerCodeCommand` and `CloseModalCommand`. `ExecuteSendInviteLink` passes `InviteCode` to `_partnerService.SendInviteLink`, which probably opens the platform share sheet. That path is the only way the user's own code leaves the page. There is nothing that puts the code on the clipboard, so a user who wants the raw text must copy it by hand from the label.

`InviteCode` is filled in asynchronously by `OnNavigatedTo`. The comment inside `ExecuteSendInviteLink` already admits the value may still be empty when a command runs. A copy feature has to respect that. Copying an empty string would quietly wipe whatever the user had on the clipboard, and a "copied" toast would then be a lie.

I want a new `CopyInviteCodeCommand` next to the existing commands, built the same way. It is a fresh `DelegateCommand` per get, with `ObservesCanExecute(() => CanNavigate)`, so it is disabled during a share, a close, or another copy. I am not chaining a second `ObservesCanExecute` for the loading state. Prism's `DelegateCommand` is built around a single can-execute expression, and stacking observers there is fragile. Instead the execute method checks for a missing code itself and tells the user it is still loading.

For the check I add a read-only `HasInviteCode` property, true when `InviteCode` is neither null nor empty. Because it is computed, it needs a change notification whenever `InviteCode` changes. The `InviteCode` setter therefore switches to the `SetProperty` overload that takes an `onChanged` callback and raises `RaisePropertyChanged(nameof(HasInviteCode))`. That overload and `RaisePropertyChanged` come from Prism's `BindableBase`, which `BaseViewModel` very probably derives from, since the file already calls `SetProperty(ref …, value)` in that shape. Existing bindings to `InviteCode` still receive their `PropertyChanged` exactly as before. The callback only fires when the value actually changes, which is what I want. The page XAML can bind `HasInviteCode` to `IsEnabled` or `IsVisible` on the copy button if it likes, but nothing forces that.

The copy itself uses `Xamarin.Essentials.Clipboard.SetTextAsync`. The file already depends on Xamarin.Essentials and writes the namespace out in full for `FeatureNotSupportedException`, so I follow that style. I write `Xamarin.Essentials.Clipboard` fully qualified rather than adding a using, which could introduce name clashes with the app's own types. Error handling mirrors `ExecuteSendInviteLink` deliberately. A `FeatureNotSupportedException` is logged to Crashlytics and shown as the same "Feature not supported on your device" toast, and anything else goes through `LogError`. `CanNavigate` is set to false before the await and restored after, as the share path does. The only intentional difference is the success toast: a clipboard write gives the user no visible feedback, so "Invite code copied to clipboard" with `ToastType.Success` confirms it worked.

I considered trimming the code before copying. `OnNavigatedTo` sets `InviteCode` straight from the service, either the existing code or a freshly generated one. The submit path also compares the trimmed partner code against `InviteCode` as is. So the stored value is treated as canonical, and copying it verbatim keeps the two ends consistent.

Concrete cases: say `OnNavigatedTo` has finished and `InviteCode` is "AB12CD". Today the user has no way to copy it except selecting text, if the label even allows it. With the change, tapping copy sets the clipboard to "AB12CD", shows the success toast, and leaves `CanNavigate` true afterwards. Now say the user taps copy immediately while the loading page is still up and `InviteCode` is still null. `HasInviteCode` is false, so the method shows "Your invite code is still loading" as a warning and returns. It never touches `CanNavigate` or the clipboard, so the user's existing clipboard content survives.

Nothing else in the class needs to move. The Firestore subscription, submit logic and close logic are untouched. The class summary says the page is where the user "shares" their own code, so I extend it to mention copying so the doc stays accurate. The navigation parameters are unchanged, so opening the page with a `SelectedPartner` parameter, as the existing tests do, keeps working as is.

A test should pin down three things. `HasInviteCode` flips from false to true once `OnNavigatedTo` assigns a code, and a `PropertyChanged` for `HasInviteCode` is raised when `InviteCode` is set. Executing the copy command with an empty code leaves `CanNavigate` true and does not call the clipboard. With a code present, the clipboard ends up holding exactly `InviteCode`. The clipboard part may need a device-backed test or a platform that supports it, since on an unsupported platform the method takes the feature-not-supported branch instead.

@@ -14,8 +14,8 @@
 namespace ZenroTix.ViewModels
 {
     /// <summary>
-    /// Modal page where the user shares their own invite code for the selected partner slot or
-    /// enters the partner's code. It closes itself when the connection completes, either locally or
+    /// Modal page where the user shares or copies their own invite code for the selected partner slot
+    /// or enters the partner's code. It closes itself when the connection completes, either locally or
     /// through a Firestore change.
     /// </summary>
     public class AddPartnerPageViewModel : BaseViewModel
@@ -37,6 +37,12 @@
         /// </summary>
         public DelegateCommand SendInviteLinkCommand => new DelegateCommand(ExecuteSendInviteLink).ObservesCanExecute(() => CanNavigate);
 
+        /// <summary>
+        /// Copies the user's own invite code to the device clipboard. While the code is still loading
+        /// the command shows a warning instead of copying.
+        /// </summary>
+        public DelegateCommand CopyInviteCodeCommand => new DelegateCommand(ExecuteCopyInviteCode).ObservesCanExecute(() => CanNavigate);
+
         public DelegateCommand SubmitPartnerCodeCommand => new DelegateCommand(ExecuteSubmitPartnerCode).ObservesCanExecute(() => CanNavigate);
 
         public DelegateCommand CloseModalCommand => new DelegateCommand(ExecuteCloseModalCommand).ObservesCanExecute(() => CanNavigate);
@@ -57,8 +63,13 @@
         public string InviteCode
         {
             get => _inviteCode;
-            set => SetProperty(ref _inviteCode, value);
-        }
+            set => SetProperty(ref _inviteCode, value, () => RaisePropertyChanged(nameof(HasInviteCode)));
+        }
+
+        /// <summary>
+        /// True once OnNavigatedTo has supplied an invite code. The page can bind to it to enable the copy button.
+        /// </summary>
+        public bool HasInviteCode => !string.IsNullOrEmpty(InviteCode);
 
         /// <summary>
         /// SelectedPartner is supplied through navigation parameters. OnNavigatedTo and the
@@ -142,6 +153,44 @@
             {
                 // Sharing not supported on the device is logged and shown as a toast, while other
                 // errors are only logged.
+                CrossFirebaseCrashlytics.Current.LogException(fnsEx);
+
+                DisplayToast("Feature not supported on your device", ToastType.Error);
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+
+            //Reset the CanNavigate flag
+            CanNavigate = true;
+        }
+
+        /// <summary>
+        /// Executes the CopyInviteCode command which will place the invite code on the device clipboard
+        /// </summary>
+        async void ExecuteCopyInviteCode()
+        {
+            // Nothing to copy until OnNavigatedTo has fetched or created the code; copying an empty
+            // value would wipe the user's clipboard for nothing.
+            if (!HasInviteCode)
+            {
+                DisplayToast("Your invite code is still loading", ToastType.Warning);
+                return;
+            }
+
+            //Set the navigation flag to false so that no other pages can be navigated to
+            CanNavigate = false;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(InviteCode);
+
+                // A clipboard write has no visible effect, so confirm it to the user
+                DisplayToast("Invite code copied to clipboard", ToastType.Success);
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException fnsEx)
+            {
                 CrossFirebaseCrashlytics.Current.LogException(fnsEx);
 
                 DisplayToast("Feature not supported on your device", ToastType.Error);
